Glyph strategies cannot temporarily stop passing input to their children. During a modal operation, an animation or a rebuild of the child tree, a host glyph should keep its children painted but should not let them react to the mouse, keyboard or drag-and-drop. Today this takes replacing the strategy or adding checks in every override. The base strategy should support a nestable, scoped suspension of input delivery. Paint must still be delivered. Button and key releases must still arrive, so that a child pressed before the suspension does not stay stuck. Subclasses should learn when the state flips.

Today DispatchingStrategy declares a protected abstract DispatchXXX method for every message: paint, mouse move, up, down, wheel, click, double click, drag over, drag drop, key press, key down and key up. Callers never reach these methods directly. They go through the nested GlyphMessagesDispatcher, which the constructor creates once and exposes through Dispatcher and DispatcherInternal. Each wrapper method is a one-line forward such as "return owner.DispatchMouseMove(e);". I know the glyph itself reaches its strategy this way, for example with dispatchingStrategy.DispatcherInternal.DispatchPaint(e). So the wrapper is the single gate through which messages pass from a glyph into its strategy and on to its children.

Because that gate forwards unconditionally, nothing at the strategy level can hold input back. If a host wants its children inert for a while, every concrete strategy has to repeat the same test at the top of a dozen overrides. StandardDispatcher, for instance, overrides all eleven input methods. Alternatively the host swaps the strategy out and back, which loses whatever state the strategy keeps. Neither is something a maintainer wants to do repeatedly.

The wrapper is the natural home for the check, since all traffic already passes through it. I keep the state in the strategy, not in the wrapper. The strategy gets a counter, inputSuspendCount, and a public read-only IsInputSuspended that is true while the counter is above zero. Each held-back wrapper method first asks owner.IsInputSuspended and, if so, returns false without calling the protected method. Returning false fits the existing contract: the summary above the Dispatch methods says the bool reports whether some glyph took the message, and during a suspension none did. The caller can then carry on as it would for a message that no child wanted.

Putting the check in the protected abstract methods instead would mean changing every override in every subclass, and a forgotten override would quietly ignore the suspension. A flag on the glyph would split dispatching state between two classes. The wrapper already exists to funnel calls, so filtering them there costs one condition per method. No caller has to change.

Not every message should be held back. DispatchPaint keeps forwarding unconditionally, because the summary already says paint is always delivered and suspended children must still draw. DispatchMouseUp and DispatchKeyUp also keep forwarding. Consider a child that received MouseDown, and perhaps a capture-like pressed state, just before the host suspends input. If the release were swallowed, that child would stay pressed after input resumes. Delivering a release without a matching press is the milder failure, since a glyph that was never pressed normally ignores a stray up. Everything else is held back: move, down, wheel, click, double click, drag over, drag drop, key press and key down.

Suspension has to nest, because independent pieces of code can each want input off: a modal drag and an animation may overlap. So SuspendInput increments the counter and ResumeInput decrements it. The state only changes on the transitions from 0 to 1 and from 1 to 0. Take a strategy whose counter is 0. Two SuspendInput calls leave it at 2 with IsInputSuspended true. One ResumeInput leaves it at 1, still suspended. The second brings it to 0, and a MouseMove then reaches DispatchMouseMove again. Under the current lines that MouseMove would have been forwarded at every point in the sequence.

Unbalanced resumes are programming errors. A ResumeInput at count 0 throws InvalidOperationException rather than letting the counter go negative. A negative counter would make IsInputSuspended false while hiding the bug, and it would keep a later legitimate suspension from taking effect.

Pairing calls by hand is fragile around exceptions, so SuspendInput returns an IDisposable. The caller can write using (strategy.SuspendInput()) { ... } and get the resume in a finally for free. The token is a small private nested class, InputSuspension, that remembers its strategy. On the first Dispose it clears that reference and calls ResumeInput, so a second Dispose does nothing and cannot eat another caller's suspension. The remaining hazard is someone who both disposes the token and calls ResumeInput for the same suspend. I document the two as alternatives rather than trying to detect the mix. Detecting it would mean tracking every token, which is more machinery than the feature needs.

Subclasses may need to react when the state flips. A hover highlight, for example, should probably be dropped when input stops, because no further move will arrive to clear it. I add a protected virtual OnInputSuspensionChanged(bool), empty by default, and call it only on the two transitions. An event would also work, but nothing outside the strategy needs it yet. A virtual hook follows the pattern the class already uses, where subclasses specialize behaviour by overriding.

The hook runs after the counter has changed, so inside it IsInputSuspended already reports the new state. I raise it after the increment in SuspendInput and after the decrement in ResumeInput.

Scope matters. The suspension applies to messages that enter this strategy's wrapper. Grandchildren are covered indirectly, because their messages travel through the suspended strategy first. Direct calls into a deeper glyph's dispatcher are a different matter. GetDispatcher(Glyph) and GetDispatcher(DispatchingStrategy) let code obtain another dispatcher, and the input layer has its own GetDispatcher(Glyph). Such calls bypass the ancestor's flag. Keyboard routing to a focused descendant probably goes that way, which still has to be checked. I do not try to propagate the flag down the tree here. Each strategy honours its own suspension.

ContainsMouse, TranslateToChildPoint, TranslateFromChildPoint and the AllChildren, PublicChildren and PrivateChildren views are untouched. Hit testing and coordinate math stay available during a suspension, which a host might want when it resumes. Threading needs no locking: these are Windows Forms messages, delivered on the UI thread.

A few comments become false and need mending. The field comment inside the wrapper says every call goes straight to the protected method, so I reword it to say the suspension state lives in the strategy and only calls that are not held back are forwarded. The class remarks and the summary over the Dispatch methods gain a description of which messages pass during a suspension and what the wrapper returns for the rest. The constructor comment about a single wrapper instance stays true.

Tests should pin down several things. A suspended strategy must return false for each held-back message without calling the override; a subclass that counts calls can show this. DispatchPaint, DispatchMouseUp and DispatchKeyUp must still reach the override. Two suspends and one resume must leave input suspended, and the second resume must restore it. A resume at zero must throw InvalidOperationException. Disposing a token twice must change the counter once. OnInputSuspensionChanged must fire exactly twice across a nested suspend/suspend/resume/resume sequence, with true and then false. Finally, with no suspension, every wrapper method must return exactly what the override returns, as it does today.

@@ -11,6 +11,13 @@
 	/// Реальные функции, выполняющие передачу, - DispatchXXX(). Они защищены, а вызываются
 	/// через вложенный класс GlyphMessagesDispatcher, экземпляр которого доступен
 	/// через свойства Dispatcher и DispatcherInternal.
+	/// <para>
+	/// Передачу сообщений ввода (мышь, клавиатура, перетаскивание) можно временно приостановить
+	/// вызовом SuspendInput(). Пока передача приостановлена, обертка не вызывает соответствующие
+	/// методы DispatchXXX() и сообщает, что сообщение никем не принято. Сообщения отрисовки
+	/// передаются всегда, а сообщения отпускания кнопок мыши и клавиш передаются и во время
+	/// приостановки, чтобы дочерние глифы не оставались в нажатом состоянии.
+	/// </para>
 	/// </remarks>
 	public abstract class DispatchingStrategy
 	{
@@ -49,7 +56,8 @@
 		/// <summary>
 		/// Each Dispatch method passes one message from the owner glyph to its children; the bool
 		/// results report whether some glyph took the message, and paint returns nothing because it
-		/// is always delivered.
+		/// is always delivered. While input is suspended the wrapper does not call the input methods,
+		/// except DispatchMouseUp and DispatchKeyUp, and reports false for them instead.
 		/// </summary>
 		protected abstract void DispatchPaint(RenderingPaintEventArgs e);
 
@@ -82,7 +90,8 @@
 		public class GlyphMessagesDispatcher
 		{
 			/// <summary>
-			/// The wrapper keeps no state of its own; every call goes straight to the protected
+			/// The wrapper keeps no state of its own; the input suspension state lives in the
+			/// strategy, and every call that is not held back by it goes straight to the protected
 			/// method of this strategy.
 			/// </summary>
 			private DispatchingStrategy owner;
@@ -99,51 +108,89 @@
 
 			public bool DispatchMouseMove(MouseEventArgs e)
 			{
+				if (owner.IsInputSuspended)
+				{
+					return false;
+				}
 				return owner.DispatchMouseMove(e);
 			}
 
 			public bool DispatchMouseUp(MouseEventArgs e)
 			{
+				// Отпускание кнопки передается и во время приостановки, иначе глиф,
+				// получивший нажатие до приостановки, останется в нажатом состоянии.
 				return owner.DispatchMouseUp(e);
 			}
 
 			public bool DispatchMouseDown(MouseEventArgs e)
 			{
+				if (owner.IsInputSuspended)
+				{
+					return false;
+				}
 				return owner.DispatchMouseDown(e);
 			}
 
 			public bool DispatchMouseWheel(MouseEventArgs e)
 			{
+				if (owner.IsInputSuspended)
+				{
+					return false;
+				}
 				return owner.DispatchMouseWheel(e);
 			}
 
 			public bool DispatchClick(MouseEventArgs e)
 			{
+				if (owner.IsInputSuspended)
+				{
+					return false;
+				}
 				return owner.DispatchClick(e);
 			}
 
 			public bool DispatchDoubleClick(MouseEventArgs e)
 			{
+				if (owner.IsInputSuspended)
+				{
+					return false;
+				}
 				return owner.DispatchDoubleClick(e);
 			}
 
 			public bool DispatchDragOver(DragDropEventArgs e)
 			{
+				if (owner.IsInputSuspended)
+				{
+					return false;
+				}
 				return owner.DispatchDragOver(e);
 			}
 
 			public bool DispatchDragDrop(DragDropEventArgs e)
 			{
+				if (owner.IsInputSuspended)
+				{
+					return false;
+				}
 				return owner.DispatchDragDrop(e);
 			}
 
 			public bool DispatchKeyPress(KeyPressEventArgs e)
 			{
+				if (owner.IsInputSuspended)
+				{
+					return false;
+				}
 				return owner.DispatchKeyPress(e);
 			}
 
 			public bool DispatchKeyDown(System.Windows.Forms.KeyEventArgs e)
 			{
+				if (owner.IsInputSuspended)
+				{
+					return false;
+				}
 				return owner.DispatchKeyDown(e);
 			}
 
@@ -155,6 +202,30 @@
 			
 		}
 		
+		/// <summary>
+		/// Объект, возвращаемый SuspendInput(). Его освобождение снимает одну приостановку;
+		/// повторное освобождение ничего не делает.
+		/// </summary>
+		private sealed class InputSuspension : IDisposable
+		{
+			private DispatchingStrategy owner;
+
+			internal InputSuspension(DispatchingStrategy owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner != null)
+				{
+					DispatchingStrategy strategy = owner;
+					owner = null;
+					strategy.ResumeInput();
+				}
+			}
+		}
+
 		protected DispatchingStrategy()
 		{
 			// The wrapper is made once per strategy and lives as long as it, so Dispatcher and
@@ -162,6 +233,11 @@
 			dispatcher = new GlyphMessagesDispatcher(this);
 		}
 		private GlyphMessagesDispatcher dispatcher;
+
+		/// <summary>
+		/// Число действующих приостановок передачи сообщений ввода.
+		/// </summary>
+		private int inputSuspendCount;
 		
 		
 		/// <summary>
@@ -186,6 +262,60 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Приостановлена ли передача сообщений ввода дочерним глифам.
+		/// </summary>
+		public bool IsInputSuspended
+		{
+			get
+			{
+				return inputSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Приостанавливает передачу сообщений ввода дочерним глифам.
+		/// </summary>
+		/// <remarks>
+		/// Вызовы вкладываются: передача возобновляется только тогда, когда каждому вызову
+		/// SuspendInput() соответствует либо вызов ResumeInput(), либо освобождение возвращенного
+		/// объекта. Для одного вызова следует использовать только один из этих способов.
+		/// </remarks>
+		/// <returns>Объект, освобождение которого возобновляет передачу (для использования в using).</returns>
+		public IDisposable SuspendInput()
+		{
+			inputSuspendCount++;
+			if (inputSuspendCount == 1)
+			{
+				OnInputSuspensionChanged(true);
+			}
+			return new InputSuspension(this);
+		}
+
+		/// <summary>
+		/// Снимает одну приостановку передачи сообщений ввода.
+		/// </summary>
+		public void ResumeInput()
+		{
+			if (inputSuspendCount == 0)
+			{
+				throw new InvalidOperationException("Передача сообщений ввода не была приостановлена.");
+			}
+			inputSuspendCount--;
+			if (inputSuspendCount == 0)
+			{
+				OnInputSuspensionChanged(false);
+			}
+		}
+
+		/// <summary>
+		/// Вызывается, когда передача сообщений ввода приостанавливается или возобновляется.
+		/// </summary>
+		/// <param name="suspended">true, если передача приостановлена; false, если возобновлена.</param>
+		protected virtual void OnInputSuspensionChanged(bool suspended)
+		{
+		}
 
 		/// <summary>
 		/// Защищенный аксессор обертки диспетчеризатора по глифе для получения
